Callers of Insert, Update and Delete in the ODIN manager settings class must compare the result against bare numbers (0, -1, -2) known only from a doc comment. The class should publish these status codes as named public values, so admin screens can test results readably without copying magic numbers.

Today the write methods all funnel through ExecuteStatus. It returns whatever integer the stored procedure selects first, or -1 from the catch block when anything throws. The meaning of those numbers lives only in the class summary: 0 done, -2 the manager IP already exists, -1 on error. The delete screen probably checks the result with `!= 0`. An add or update screen that wants to tell "IP already exists" apart from "something failed" has to hard-code -2 and -1 itself. If those literals drift between screens, the messages will disagree.

I will put three public constants on the class, StatusDone, StatusManagerIPExists and StatusError. The catch block will return StatusError instead of the literal -1. I am choosing constants over an enum on purpose. An enum would change the return type of InsertOdinManagerMaster, UpdateOdinManagerMaster and DeleteOdinManagerMaster. That would break anything that treats the result as an int, though the existing `!= 0` comparison would still compile because a literal 0 converts to any enum type. Constants keep the int contract and every existing caller exactly as it is. The summary and the catch comment will refer to the names so the documentation and the code say the same thing.

Edge cases. ExecuteScalar returns null when the procedure selects no row, and Convert.ToInt32 turns that into 0. So an empty result still equals StatusDone, as it does now, and the comment describing that stays true. Any other value the procedure might select still passes through unchanged, because ExecuteStatus does not map statuses. It only names the ones already documented. The values are compile-time constants, so callers in other assemblies bake them in. That is fine because they match what the procedures already return.

Examples. A delete the procedure reports as done returns 0 today and returns StatusDone, which is 0, afterwards. A connection string that fails in Open returns -1 today and StatusError, still -1, afterwards. A test should pin the three values to 0, -2 and -1. It should also check that a write against an unreachable server returns StatusError.

@@ -14,10 +14,19 @@
 {
     /// <summary>
     /// The ODIN manager settings kept in the WebAdmin database. Insert, Update and Delete return
-    /// the status the procedure selects (0 done, -2 the manager IP already exists), or -1 on error.
+    /// the status the procedure selects (StatusDone or StatusManagerIPExists), or StatusError on error.
     /// </summary>
     public class OdinManagerMaster
     {
+        /// <summary>The procedure finished the insert, update or delete.</summary>
+        public const int StatusDone = 0;
+
+        /// <summary>The procedure reports that the manager IP already exists.</summary>
+        public const int StatusManagerIPExists = -2;
+
+        /// <summary>The call failed and the exception was discarded.</summary>
+        public const int StatusError = -1;
+
         private string strConnectionString;
 
         /// <summary>
@@ -135,9 +144,9 @@
             }
             catch (Exception)
             {
-                // Any failure ends here as -1 with the exception discarded, whether it came from
-                // opening the connection, running the procedure or converting its result.
-                return -1;
+                // Any failure ends here as StatusError with the exception discarded, whether it came
+                // from opening the connection, running the procedure or converting its result.
+                return StatusError;
             }
         }
     }
